Scripted player moves can only travel in a straight line from start to end. For moves like climbing out over a ledge, stepping onto a ladder or hopping into an action spot, the straight line cuts through the corner the player is getting over and looks like sliding. Subclasses need a way to send the player along a curved path: either through a chosen bend point, or simply with a given arc height above the straight line. The curve should use the same duration, easing, rotation handling and finish callback as today, and existing straight moves must behave exactly as before.

Today a scripted move works like this. Lerp stores a start and end position, a start and end rotation, a duration and an easing type, and snaps the player to the start pose. OnUpdateVelocity then advances mLerpTime each frame and turns it into tweenT, either linearly or through Utils.TweenQuadEaseInOut. It places the player with Vector3.Lerp(mPositionFrom, mPositionTo, tweenT) and the rotation with Quaternion.Lerp. Position is always a straight segment between the two stored points, and nothing in the class can describe any other path.

That is the gap. The subclasses drive ledge enter, shimmy and exit moves, ladder enter, climb and exit moves, and an action enter move, all through this one Lerp. A ledge exit almost certainly goes from a hanging pose below the lip to a standing pose on top of it. A straight line between those points crosses the corner diagonally, so the body passes through geometry instead of rising and then moving forward. The class handles timing and easing well but has no say over the shape of the path, so the fix belongs here rather than in each subclass.

I want a curved position path that reuses everything else. Duration, clamping, easing, rotation and the OnLerpDidFinish call with mLerpID stay untouched. Only the mapping from tweenT to a position changes. A quadratic Bezier fits well. It needs just one extra point, it passes exactly through the start at t = 0 and the end at t = 1, and it is cheap to evaluate as three nested Vector3.Lerp calls. So the existing snap to positionFrom and the final frame at mPositionTo stay exactly right.

There are two ways to describe the curve, and both are worth offering. The first is an explicit control point, for cases where a subclass knows where the bend should pull, for example toward the ledge lip. The second is an arc height, for the common "hop" case. The arc form works out the control point itself. The middle of a quadratic Bezier sits at (from + 2·control + to) / 4, so to lift the midpoint by h above the straight line, the control point has to be the straight midpoint plus 2h along Vector3.up. I use world up because the player's poses are stored in world space.

I considered giving the existing Lerp an extra optional parameter instead of new methods. A trailing optional Vector3 after the TweenType default would force callers to spell out the tween type just to get a curve. A new positional Vector3 in the middle would break the argument order every caller uses now. Separate protected methods keep every current call site compiling and meaning the same thing. The new methods call the existing Lerp for all the shared setup and then switch the path to curved. Lerp itself now clears that state, so a straight move started after a curved one never inherits a stale control point.

The position calculation moves into one protected helper that OnUpdateVelocity calls with tweenT. That keeps the update loop readable, and a subclass can sample the path itself if it needs to, for instance to look ahead. When the path is not curved, the helper returns Vector3.Lerp(mPositionFrom, mPositionTo, t), the same expression the update uses now. Straight moves therefore produce identical positions frame for frame.

Here is a worked example. Take from (0,0,0), to (0,2,1) and an arc height of 0.5. Halfway through, with tweenT 0.5, the current code puts the player at (0,1,0.5), right on the diagonal. With the arc the control point is (0,1,0.5) + (0,1,0) = (0,2,0.5). The first inner lerp gives (0,1,0.25), the second gives (0,2,0.75), and blending those at 0.5 gives (0,1.5,0.5). That is exactly 0.5 above the straight midpoint, as intended. At tweenT 0 and 1 the result is (0,0,0) and (0,2,1), so the snap at the start and the finish pose do not change.

Edge cases follow from the maths. An arc height of 0 puts the control point on the midpoint, and a quadratic Bezier with its control at the midpoint is exactly the straight line, so it degrades cleanly. A negative height dips below the line, which is a legitimate choice for a drop-down move. A zero duration still runs through the usual path. The Lerp setup makes the update run one frame, and that frame fires the finish callback, curved or not, although with linear easing tweenT stays at 0 and the player is left on the start pose. Vector3.Lerp clamps its t to [0,1], so the nested calls stay on the segment between the points even if an easing overshoots, the same clamping behaviour as now. Rotation is still interpolated on tweenT with Quaternion.Lerp, and Direction still follows it, so facing does not follow the curve's tangent. That matches the current behaviour, where the rotation is authored separately from the path.

No other part of the class needs to change. The header comment should mention that the position can follow a curve through a bend point, so the description of Lerp and OnUpdateVelocity stays accurate. The subclasses keep calling Lerp as they do now. Opting into arcs for the ledge exit or ladder exit is left to those states, because the right height depends on their geometry.

A test should pin down four things. A straight Lerp gives the same positions as before at several tweenT values. A curved move starts exactly at positionFrom and ends exactly at positionTo with OnLerpDidFinish receiving its ID. The arc form at tweenT 0.5 sits at the straight midpoint plus the arc height along up, as in the worked example. A straight Lerp issued after a curved one moves in a straight line again.

@@ -1,6 +1,8 @@
 /*
  * Scripted movement of the player between two poses. Lerp stores the start and end poses, the
- * duration and the easing, and snaps the player to the start. OnUpdateVelocity then advances time
+ * duration and the easing, and snaps the player to the start. LerpCurve and LerpArc do the same
+ * but make the position follow a quadratic curve that bends toward a control point, for moves
+ * that have to get over an edge instead of cutting through it. OnUpdateVelocity then advances time
  * each frame, interpolates position and rotation, updates Direction, and calls OnLerpDidFinish
  * with the stored ID once the end is reached.
  */
@@ -25,6 +27,12 @@
     protected Vector3 mPositionTo = Vector3.zero;
     protected Quaternion mRotationFrom = Quaternion.identity;
     protected Quaternion mRotationTo = Quaternion.identity;
+
+    /// <summary>
+    /// Bend point of a curved move. Only used while mPositionCurved is set.
+    /// </summary>
+    protected Vector3 mPositionControl = Vector3.zero;
+    protected bool mPositionCurved = false;
 
     public PlayerStateTranslation(Actor actor) : base(actor) {
 
@@ -56,7 +64,7 @@
                     break;
             }
 
-            mPlayer.transform.position = Vector3.Lerp(mPositionFrom, mPositionTo, tweenT);
+            mPlayer.transform.position = EvaluatePosition(tweenT);
             mPlayer.transform.rotation = Quaternion.Lerp(mRotationFrom, mRotationTo, tweenT);
 
             // Keeps Direction in line with the interpolated rotation.
@@ -71,6 +79,21 @@
     protected virtual void OnLerpDidFinish(string lerpID) {
 
     }
+    /// <summary>
+    /// Position along the current move for a tween value between 0 and 1. Straight moves are a
+    /// plain lerp; curved moves are a quadratic Bezier through mPositionControl, which still starts
+    /// at mPositionFrom and ends at mPositionTo.
+    /// </summary>
+    protected Vector3 EvaluatePosition(float t) {
+        if (!mPositionCurved) {
+            return Vector3.Lerp(mPositionFrom, mPositionTo, t);
+        }
+
+        Vector3 towardControl = Vector3.Lerp(mPositionFrom, mPositionControl, t);
+        Vector3 fromControl = Vector3.Lerp(mPositionControl, mPositionTo, t);
+        return Vector3.Lerp(towardControl, fromControl, t);
+    }
+
     protected void Lerp(string lerpID, float time, Vector3 positionFrom, Vector3 positionTo, Quaternion rotationFrom, Quaternion rotationTo, TweenType tweenType = TweenType.EaseInOut) {
         mLerpID = lerpID;
         // Just below zero, so even a zero duration runs one frame and fires the finish callback.
@@ -82,8 +105,34 @@
         mRotationTo = rotationTo;
         mTweenType = tweenType;
 
+        // A plain Lerp always moves in a straight line, even right after a curved move.
+        mPositionCurved = false;
+        mPositionControl = positionFrom;
+
         // The player snaps to the start pose at once, before the first update.
         mPlayer.transform.position = positionFrom;
         mPlayer.transform.rotation = rotationFrom;
     }
+
+    /// <summary>
+    /// Like Lerp, but the position bends toward positionControl on its way from positionFrom to
+    /// positionTo. Timing, easing, rotation and the finish callback are the same as for Lerp.
+    /// </summary>
+    protected void LerpCurve(string lerpID, float time, Vector3 positionFrom, Vector3 positionControl, Vector3 positionTo, Quaternion rotationFrom, Quaternion rotationTo, TweenType tweenType = TweenType.EaseInOut) {
+        Lerp(lerpID, time, positionFrom, positionTo, rotationFrom, rotationTo, tweenType);
+
+        mPositionControl = positionControl;
+        mPositionCurved = true;
+    }
+
+    /// <summary>
+    /// Like Lerp, but the path rises arcHeight above the straight line at its middle. A height of
+    /// zero gives the straight line; a negative height dips below it.
+    /// </summary>
+    protected void LerpArc(string lerpID, float time, Vector3 positionFrom, Vector3 positionTo, float arcHeight, Quaternion rotationFrom, Quaternion rotationTo, TweenType tweenType = TweenType.EaseInOut) {
+        // The middle of a quadratic curve is (from + 2 * control + to) / 4, so lifting it by
+        // arcHeight needs the control point twice that far above the straight midpoint.
+        Vector3 control = (positionFrom + positionTo) * 0.5f + Vector3.up * (2f * arcHeight);
+        LerpCurve(lerpID, time, positionFrom, control, positionTo, rotationFrom, rotationTo, tweenType);
+    }
 }
